On Linux the volume, mute and lock commands only work on desktops that provide `pactl` and a `loginctl` session. On a PipeWire-only or plain ALSA system, or where session locking is unavailable, the request silently does nothing. If the program is not installed at all, starting it throws an exception out of `Execute`. The executor should fall back to the other common tools for the same action when the first one is missing or exits with an error. If nothing works, it should say so on the console instead of failing silently or throwing. Windows and macOS behaviour should stay exactly as it is.

Today `Execute` asks for confirmation on shutdown and restart if configured. It then builds a single argument vector with `OsCommand`, prints it in debug mode, and otherwise calls `Process.Start(command[0], command[1..])` and awaits `WaitForExitAsync`. The result is never examined. A non-zero exit code is ignored, so the user gets no hint that the action did nothing. A missing executable makes `Process.Start` throw a `Win32Exception`, and that propagates straight out of `Execute` to whoever triggered the command.

The Linux branch of `OsCommand` is where this hurts most. Shutdown, restart and suspend go through `systemctl`, which is practically universal where the app runs, so one command is enough there. Audio is another matter. Everything uses `pactl` with `@DEFAULT_SINK@`. That needs the PulseAudio client tools and a reachable Pulse-compatible server. A PipeWire system without the pulse shim usually only has `wpctl`, and a minimal system may only have ALSA's `amixer`. Locking with `loginctl lock-session` also depends on the desktop honouring the logind lock signal. Where it does not, `xdg-screensaver lock` is the usual alternative.

So I want the executor to hold a short ordered list of candidates per action and try them until one succeeds. "Succeeds" means the process started and exited with code 0. I considered rewriting `OsCommand` to return arrays of arrays for every platform. That would touch every Windows and macOS line only to wrap them in another bracket, and those platforms have no alternatives I want to add. Instead I keep `OsCommand` as the primary command. A separate `Fallbacks` method returns extra candidates, and it is empty on Windows and macOS and for shutdown, restart and suspend on Linux. `Execute` then builds `string[][] candidates = [OsCommand(cmd), .. Fallbacks(cmd)]`. The file already relies on collection expressions, so the spread fits the existing style.

Running a single candidate moves into a small `TryRun` helper. It wraps `Process.Start` and `WaitForExitAsync` in a try that catches only `Win32Exception`, which is what .NET throws when the executable cannot be found. That case prints "Comando non trovato: " followed by the program name and returns false. Otherwise the helper returns `process.ExitCode == 0`. I deliberately do not catch everything. Other exceptions would indicate a bug rather than a missing tool, and they should stay visible as they are today. The catch needs `System.ComponentModel`, so that import is part of the change.

The fallbacks use `wpctl set-mute @DEFAULT_AUDIO_SINK@ 1` and then `amixer -q set Master mute` for mute. For volume they use `wpctl set-volume @DEFAULT_AUDIO_SINK@ N%` and then `amixer -q set Master N%`. Both accept the same percentage string the `pactl` line already builds from `cmd.Volume`, so no new conversion is needed. For lock there is one alternative, `xdg-screensaver lock`. The switch handles `CommandType.Shutdown or CommandType.Restart or CommandType.Sleep` explicitly with an empty array and leaves `_` for volume, mirroring how `OsCommand` treats its default arm.

If every candidate fails, `Execute` prints that `cmd.DisplayName` did not succeed because no available command worked. This is the one visible behaviour change on the failure path. A failing command used to be silent, and now it is reported. A missing program used to throw, and now it logs and moves on. Debug mode keeps printing only the first candidate with the same "[Modalità test]" prefix, because that is what actually runs on a healthy system. It keeps the test output identical to today on every platform. The confirmation flow and its "annullato" message are untouched. The class summary needs a few words to mention the fallback, otherwise it describes a single command.

Take two examples. On a Linux machine with PipeWire but no `pactl`, a mute request today throws `Win32Exception` from `Process.Start("pactl", ...)`. With the new code it prints "Comando non trovato: pactl", runs `wpctl set-mute @DEFAULT_AUDIO_SINK@ 1`, sees exit code 0 and returns. For a volume request of 40 on a machine where `pactl` exists but no Pulse server is running, `pactl` today exits non-zero and nothing is reported. Now that exit code sends execution on to `wpctl ... 40%`. If `wpctl` is also absent, it goes to `amixer -q set Master 40%`. On Windows, shutdown still produces exactly one candidate, `shutdown /s /t 0`, because `Fallbacks` returns nothing there.

One edge case is that a fallback may run after the primary command genuinely ran but returned an error, for example `loginctl lock-session` outside a graphical session. Trying `xdg-screensaver` then is the desired outcome, not a problem. Another is a shutdown command being killed as the system goes down. That can only happen after the shutdown has taken effect, and there is no fallback to trigger for shutdown anyway.

A test should pin down a few things. With `DebugMode` on, the printed line equals the primary command for each platform, as before. `Fallbacks` returns an empty array on Windows and macOS and for the power actions on Linux. A nonexistent first program makes `Execute` complete without throwing and move to the next candidate. A volume value such as 40 appears as "40%" in every Linux audio candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -6,7 +7,8 @@
 
 namespace SmartComputerControlAvalonia.Services;
 
-/// <summary>Esegue i comandi con il comando del sistema operativo, dopo la conferma per spegnimento e riavvio.</summary>
+/// <summary>Esegue i comandi con il comando del sistema operativo (provando le alternative se il primo manca o fallisce),
+/// dopo la conferma per spegnimento e riavvio.</summary>
 public class CommandExecutor
 {
     /// <summary>Modalita' test: stampa il comando invece di eseguirlo.</summary>
@@ -21,14 +23,18 @@
             return;
         }
 
-        var command = OsCommand(cmd);
+        string[][] candidates = [OsCommand(cmd), .. Fallbacks(cmd)];
         if (DebugMode)
         {
-            Console.WriteLine($"[Modalità test] {string.Join(" ", command)}");
+            Console.WriteLine($"[Modalità test] {string.Join(" ", candidates[0])}");
             return;
         }
-        using var process = Process.Start(command[0], command[1..]);
-        await process.WaitForExitAsync();
+        foreach (var command in candidates)
+        {
+            if (await TryRun(command))
+                return;
+        }
+        Console.WriteLine($"{cmd.DisplayName} non riuscito: nessun comando disponibile ha funzionato.");
     }
 
     private static async Task<bool> Confirm(ParsedCommand cmd)
@@ -39,6 +45,22 @@
         window.Show();
         await closed.Task;
         return window.ShouldShutdown;
+    }
+
+    /// <summary>Avvia il comando e attende la fine; false se il programma manca o termina con errore.</summary>
+    private static async Task<bool> TryRun(string[] command)
+    {
+        try
+        {
+            using var process = Process.Start(command[0], command[1..]);
+            await process.WaitForExitAsync();
+            return process.ExitCode == 0;
+        }
+        catch (Win32Exception)
+        {
+            Console.WriteLine($"Comando non trovato: {command[0]}");
+            return false;
+        }
     }
 
     private static string[] OsCommand(ParsedCommand cmd)
@@ -76,4 +98,18 @@
             _ => ["pactl", "set-sink-volume", "@DEFAULT_SINK@", $"{cmd.Volume}%"],
         };
     }
+
+    /// <summary>Comandi alternativi da provare su Linux, in ordine, se il primo manca o fallisce (PipeWire, ALSA).</summary>
+    private static string[][] Fallbacks(ParsedCommand cmd)
+    {
+        if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
+            return [];
+        return cmd.Type switch
+        {
+            CommandType.Shutdown or CommandType.Restart or CommandType.Sleep => [],
+            CommandType.Lock => [["xdg-screensaver", "lock"]],
+            CommandType.Mute => [["wpctl", "set-mute", "@DEFAULT_AUDIO_SINK@", "1"], ["amixer", "-q", "set", "Master", "mute"]],
+            _ => [["wpctl", "set-volume", "@DEFAULT_AUDIO_SINK@", $"{cmd.Volume}%"], ["amixer", "-q", "set", "Master", $"{cmd.Volume}%"]],
+        };
+    }
 }
